When pie labels are hidden, code can still set LeaderLinesVisible, FillColor or BorderThickness. Today such a value goes straight to the chart, so leader lines or a fill can come back while the labels are off. Showing the labels then overwrites it with the older cached value. A value assigned while the labels are hidden should be the one applied when they are shown again.

Hiding the labels copies LeaderLinesVisible, FillColor and BorderThickness into the private fields leaderLinesVisible, fillColor and borderThickness. It then forces the chart to false, Transparent and 0. Showing the labels writes those cached fields back. The three property setters know nothing about this. They always write to Labels on the doughnut chart and raise SettingChanged when the value changes. The property grid locks them while labels are hidden, but code can still call them. Suppose labels are hidden and LeaderLinesVisible was cached as true. Setting BorderThickness = 2 now puts 2 on the hidden labels and raises an event. Setting LeaderLinesVisible = true probably makes the chart draw leader lines with no labels attached. Then Visible = true restores the cached thickness and drops the 2 without a word. So the chart is wrong while hidden and the caller's value is lost when the labels come back.

The fix is to send those three setters to their cache while labels are hidden. The chart keeps its hidden value and no SettingChanged is raised, because nothing on the chart changed. The value then reaches the chart through the normal restore path when the labels are shown, and the setter raises its event at that point. I prefer this to having the show branch guess whether a chart value was changed while hidden. Comparing against Transparent or 0 cannot tell an explicit 0 from the forced one.

This makes the order inside the Visible setter matter. When hiding, the three dependent setters must still reach the chart, so Labels.Visible has to turn false only after them. When showing, Labels.Visible must already be true before the restore. Otherwise the setters would just copy each cache onto itself and the chart would stay in its hidden state. So the chart flag moves into each branch, at opposite ends. The Visible SettingChanged event is still raised once, after the dependent events, so "DoughnutChart.Labels.Visible" is still the last change reported. The existing expectation on Changes(...).Last() still holds. The comment saying Labels.Visible changes last no longer holds for the show case and has to be rewritten.

Edge cases: if the labels were already hidden when the object was built, the caches hold the hidden values, and a later assignment simply replaces them, which is what we want. The early return in Visible still prevents a double hide from clobbering the caches. While hidden, the getters report what the chart holds, so BorderThickness reads 0 right after being set to 2. That matches what is drawn, and the grid shows it read-only anyway.

Example: hidden labels with cached thickness 1, then BorderThickness = 2, then Visible = true. Today the chart gets 2 at once with an event, and after showing it holds 1. With the change the chart stays at 0 with no event, and showing sets it to 2. That raises the BorderThickness event and then the Visible event. A test should pin down this case, the same for LeaderLinesVisible staying false on the chart while hidden, and that Visible is still the last change reported.

@@ -99,6 +99,14 @@
             }
             set
             {
+                // While labels are hidden the chart keeps 0; the value is kept for when they are
+                // shown again.
+                if (!this.Visible)
+                {
+                    this.borderThickness = value;
+                    return;
+                }
+
                 Boolean changed = ((PieChartAppearance)this.doughnutChart).Labels.BorderThickness != value;
                 ((PieChartAppearance)this.doughnutChart).Labels.BorderThickness = value;
 
@@ -121,6 +129,14 @@
             }
             set
             {
+                // While labels are hidden the chart stays transparent; the value is kept for when
+                // they are shown again.
+                if (!this.Visible)
+                {
+                    this.fillColor = value;
+                    return;
+                }
+
                 Boolean changed = (((PieChartAppearance)this.doughnutChart).Labels.FillColor != value);
                 ((PieChartAppearance)this.doughnutChart).Labels.FillColor = value;
 
@@ -259,6 +275,14 @@
             }
             set
             {
+                // While labels are hidden leader lines stay off; the value is kept for when the
+                // labels are shown again.
+                if (!this.Visible)
+                {
+                    this.leaderLinesVisible = value;
+                    return;
+                }
+
                 Boolean changed = ((PieChartAppearance)this.doughnutChart).Labels.LeaderLinesVisible != value;
                 ((PieChartAppearance)this.doughnutChart).Labels.LeaderLinesVisible = value;
 
@@ -327,19 +351,24 @@
                     this.LeaderLinesVisible = false;
                     this.FillColor = Color.Transparent;
                     this.BorderThickness = 0;
+
+                    // Hidden only after the three dependent settings, so that their setters still
+                    // reach the chart.
+                    ((PieChartAppearance)this.doughnutChart).Labels.Visible = value;
                 }
                 else
                 {
-                    // Restores the values cached when the labels were last hidden, or those taken
-                    // at construction.
+                    // Shown before the restore, since while labels are hidden the three setters
+                    // only update the caches. Restores the values cached when the labels were last
+                    // hidden, assigned while they were hidden, or taken at construction.
+                    ((PieChartAppearance)this.doughnutChart).Labels.Visible = value;
                     this.LeaderLinesVisible = this.leaderLinesVisible;
                     this.FillColor = this.fillColor;
                     this.BorderThickness = this.borderThickness;
                 }
 
-                ((PieChartAppearance)this.doughnutChart).Labels.Visible = value;
-                // Labels.Visible changes last, after the three dependent settings. Its event is
-                // raised without a check because the early return already ensured a change.
+                // The Visible event is still raised last, after those of the three dependent
+                // settings, and without a check because the early return already ensured a change.
                 OnSettingChanged(new SettingChangedArgs("DoughnutChart.Labels.Visible", value));
             }
         }
